A directed coverup gives the player no sign of why it isn't working when a cart lies across it the wrong way around. The spot keeps the same dim body and still arrow it has when nothing is on it, so a wrong direction looks exactly like a missed position. Make the coverup's arrow visibly call attention to itself while a cart rests on it facing the wrong way, but not for a cart that only brushes past, and not once the channel is already unlocked. What counts as covered, the sound and the channel's behaviour must stay as they are.

A coverup asks two questions of each live cart: whether it lies over the spot, through CartUtils.IsCartOverStreetLoc, and whether it faces the right way, through CartUtils.IsCartFacingRightWayInCoverup. Today both answers are joined with && inside IsCoveredByACart, and only a single bool comes out. A cart that fails the first test and a cart that passes the first but fails the second both end as false, so the difference is lost before anything could draw it.

The visuals follow from that bool. The body gets alpha 1 when isOn is set or the channel is unlocked, and 0.35 otherwise, while the arrow is sized from dirFacing alone. Take a coverup with dirFacing -1 on a locked channel and a cart parked across it facing the other way: isOn stays false, the body sits at 0.35, and the arrow stays at width -20 and height 20. With no cart at all the values are identical. The player has the position right and the direction wrong, and the game says nothing about either.

The natural fix is to stop collapsing the two answers. I replace the bool with a small three-way state: Uncovered, WrongWay and Covered. IsOn then becomes a question about that state, true only for Covered, so the public property keeps its name and meaning. Keeping a second bool beside isOn would also work, but it would allow the combination of covered and wrong way, which makes no sense for one spot, and every branch would have to rule it out.

Several carts can lie over the same spot, so the order of the search matters. A correctly facing cart must win regardless of its place in allCarts. The loop therefore returns Covered as soon as it finds one, exactly where it returns true today, and merely remembers a wrong-facing cart until the list is exhausted. If the first cart faces wrong and the second faces right, the result is Covered, just as the present loop gives true. Dead carts are still skipped before either question is asked, so a wreck cannot trigger the hint.

For the signal itself I want something on the arrow, because the arrow is what the player has misread. Brightening the body would be misleading, since the body's alpha already means on or unlocked, and a middle value would read as half covered. Tinting the arrow would mean remembering whatever colour the sprite was given and restoring it later. Size is already set here through GameUtils.SizeSprite, so a gentle pulse in size needs no new asset and no stored original, and the neutral value is simply a scale of 1.

A cart driving over a directed spot against its arrow is briefly in the wrong-way state too, and probably that happens a lot in ordinary play. Flashing an arrow at every such pass would be noise. I keep a timer of how long the spot has been covered the wrong way and start the pulse only after 0.25 seconds. A slow cart can still outlast that, which seems fair, because it really is lying across the spot all that time.

The pulse is driven from the same timer with the delay subtracted, so it starts at a scale of exactly 1 and does not jump. With an amount of 0.3 and a speed of 6, the earlier example at 0.5 seconds gives sin(1.5), about 0.997, hence a scale of about 1.3: the arrow is roughly -26 wide and 26 high instead of -20 and 20. At 0.1 seconds the hint is not active yet, and the arrow is still -20 by 20. The absolute value of the sine keeps the arrow from ever shrinking below its normal size, and multiplying both dimensions keeps the sign of the width, so a left-pointing arrow stays mirrored.

Once the channel is unlocked the direction no longer matters to the player, and the body is already drawn at full alpha. The hint is therefore suppressed in that case. The unlocked test exists today as a local inside UpdateVisuals; both the body and the hint need it now, so it becomes a property next to IsChannelValid, with the same validity check in front of the array access. A coverup whose channel number is out of range counts as not unlocked, as before, and can still show the hint.

The transition code in Update needs care, because it now runs for changes that do not touch IsOn. Going from Uncovered to WrongWay must neither play turnOnSfx nor call OnCoverupInChannelChangedIsOn. I take the old IsOn before assigning the new state, play the sound only on a change from off to on, and notify the channel only when IsOn differs. The state is assigned before the channel is told, since the channel presumably reads IsOn from its coverups, and that matches the present order.

Leaving the wrong-way state has to put the arrow back. Every state change clears the timer and calls UpdateVisuals, which sizes the arrow through the same helper, and that helper yields a scale of 1 whenever the hint is not showing. While the state stays WrongWay, only the arrow is refreshed each frame, so the body's colour and alpha are not touched needlessly. If the channel unlocks in the middle of a pulse, the next frame sizes the arrow back to normal.

An undirected coverup has dirFacing 0. The facing check looks at that value first and probably accepts any cart, so such a spot should go straight to Covered. Even if it did not, the arrow sprite is disabled for 0, and no pulse would be seen. Pausing is safe as well: Update returns early when Time.timeScale is 0, so the arrow holds its current size and resumes from the same timer value.

A test should pin down that a single wrong-facing cart leaves IsOn false, with no sound and no channel notification, and that turning it the right way produces one of each. It should also check that a wrong-facing and a right-facing cart together count as covered in either list order, that the arrow stays at its normal size before 0.25 seconds, and that it returns to that size when the cart leaves, dies or the channel unlocks. Whether 0.3 and 6 feel right is a matter for looking at it in play, which is why they are named constants.

@@ -3,10 +3,16 @@
 // A spot on a street that a cart covers by lying across it (not just touching it with its head),
 // facing the way the coverup points when it has a dirFacing. When every coverup of a channel is
 // covered at once, the channel unlocks and its CoverupLocks open (CoverupChannel).
+// While a cart rests on it facing the wrong way, its arrow pulses, until the channel is unlocked.
 public class Coverup : LocerOwner, ISerializableData<CoverupData>
 {
 	private const float w = 20f;
 	private const float h = 20f;
+	private const float wrongWayHintDelay = 0.25f; // in seconds. So carts just driving by don't set off the hint.
+	private const float wrongWayPulseAmount = 0.3f; // how much bigger the arrow gets, at most.
+	private const float wrongWayPulseSpeed = 6f; // in radians per second.
+
+	private enum CoverState { Uncovered, WrongWay, Covered }
 
 	[SerializeField] private SpriteRenderer bodySprite;
 	[SerializeField] private SpriteRenderer arrowSprite;
@@ -16,20 +22,27 @@
 	private int channel;
 	private int dirFacing;
 
-	private bool isOn;
+	private CoverState coverState;
+	private float timeCoveredWrongWay; // in seconds. Starts over whenever coverState changes.
 
 	public int Channel { get { return channel; } }
 	public int DirFacing { get { return dirFacing; } }
-	public bool IsOn { get { return isOn; } }
+	public bool IsOn { get { return coverState == CoverState.Covered; } }
 
 	private bool IsChannelValid { get { return channel >= 0 && channel < levelRef.coverupChannels.Length; } }
+	private bool IsChannelUnlocked { get { return IsChannelValid && !levelRef.coverupChannels[channel].IsLocked; } }
+	private bool IsShowingWrongWayHint
+	{
+		get { return coverState == CoverState.WrongWay && timeCoveredWrongWay >= wrongWayHintDelay && !IsChannelUnlocked; }
+	}
 
 	public void Initialize(Level _levelRef, CoverupData data)
 	{
 		base.Initialize(_levelRef, data);
 		channel = data.channel;
 		dirFacing = data.dirFacing;
-		isOn = false;
+		coverState = CoverState.Uncovered;
+		timeCoveredWrongWay = 0f;
 
 		GameUtils.SizeSprite(bodySprite, w, h, false);
 
@@ -52,11 +65,26 @@
 		{
 			bodySprite.color = Colors.GetCoverupColor(channel);
 		}
-		bool isChannelUnlocked = IsChannelValid && !levelRef.coverupChannels[channel].IsLocked;
-		GameUtils.SetSpriteAlpha(bodySprite, (isOn || isChannelUnlocked) ? 1f : 0.35f);
+		GameUtils.SetSpriteAlpha(bodySprite, (IsOn || IsChannelUnlocked) ? 1f : 0.35f);
 
+		UpdateArrowVisuals();
+	}
+
+	private void UpdateArrowVisuals()
+	{
 		arrowSprite.enabled = dirFacing != 0;
-		GameUtils.SizeSprite(arrowSprite, dirFacing < 0 ? -w : w, h, false);
+		float scale = GetArrowScale();
+		GameUtils.SizeSprite(arrowSprite, (dirFacing < 0 ? -w : w) * scale, h * scale, false);
+	}
+
+	private float GetArrowScale()
+	{
+		if (!IsShowingWrongWayHint)
+			return 1f;
+
+		// Count from when the hint starts, so the arrow grows from its normal size.
+		float timeShowing = timeCoveredWrongWay - wrongWayHintDelay;
+		return 1f + wrongWayPulseAmount * Mathf.Abs(Mathf.Sin(timeShowing * wrongWayPulseSpeed));
 	}
 
 	protected override void Update()
@@ -66,36 +94,49 @@
 		if (Time.timeScale == 0)
 			return;
 
-		bool isCoveredNow = IsCoveredByACart();
-		if (isCoveredNow != isOn)
+		CoverState newState = GetCoverState();
+		if (newState != coverState)
 		{
-			isOn = isCoveredNow;
-			if (isOn)
+			bool wasOn = IsOn;
+			coverState = newState;
+			timeCoveredWrongWay = 0f;
+			if (IsOn && !wasOn)
 			{
 				sfxControllerRef.PlaySoundInLevel(levelRef, turnOnSfx, myLocer.GlobalPos(), 0.4f, true);
 			}
-			if (IsChannelValid)
+			if (IsOn != wasOn && IsChannelValid)
 			{
 				levelRef.coverupChannels[channel].OnCoverupInChannelChangedIsOn();
 			}
 			UpdateVisuals();
 		}
+
+		if (coverState == CoverState.WrongWay)
+		{
+			timeCoveredWrongWay += Time.deltaTime;
+			UpdateArrowVisuals();
+		}
 	}
 
-	private bool IsCoveredByACart()
+	// One cart facing the right way is enough, whatever other carts lie here.
+	private CoverState GetCoverState()
 	{
 		if (levelRef.allCarts == null || myLocer.Street == null)
-			return false;
+			return CoverState.Uncovered;
 
+		bool isCoveredWrongWay = false;
 		for (int i = 0; i < levelRef.allCarts.Count; i++)
 		{
 			Cart cart = levelRef.allCarts[i];
 			if (cart.IsDead)
 				continue;
-			if (CartUtils.IsCartOverStreetLoc(cart, myLocer.Street, myLocer.Loc) && CartUtils.IsCartFacingRightWayInCoverup(cart, this))
-				return true;
+			if (!CartUtils.IsCartOverStreetLoc(cart, myLocer.Street, myLocer.Loc))
+				continue;
+			if (CartUtils.IsCartFacingRightWayInCoverup(cart, this))
+				return CoverState.Covered;
+			isCoveredWrongWay = true;
 		}
-		return false;
+		return isCoveredWrongWay ? CoverState.WrongWay : CoverState.Uncovered;
 	}
 
 	// ISerializableData
